The subsites list offers only one way to act on a row: double-clicking it, which connects to the matching child site node and selects it. Keyboard users cannot open a row. Right-clicking does nothing. There is no way to get at a subsite's address, even though each row shows it and keeps the full subsite object. I want Enter to work like a double-click. I want a right-click menu that opens the site node, opens the subsite in the default web browser, or copies its URL. Ctrl+C should copy the URL too. Menu entries that cannot work for the selected row should be disabled.

Today the list view in this control is wired to two events, ItemDrag and DoubleClick, and the drag handler is empty. The only working interaction is therefore listView_DoubleClick. It requires exactly one selected row, looks up a NodeSite child by the row's Text, and then calls Connect followed by Select. There is no KeyDown handler and no ContextMenuStrip. A user who reaches the list with the keyboard, or who expects a right-click menu, gets nothing back.

The row already carries more than it uses. UpdateSubsites stores the Subsite in lvItem.Tag, and the Url column shows item.Url. Yet nothing reads Tag back. The URL can only be read off the screen; it cannot be copied or opened. That is the gap I want to close: give the rows a small command surface built on the data each row already holds.

First I pull the double-click logic into one method, OpenSelectedSite. Double-click, the Enter key and the menu's Open command all go through it, so they cannot drift apart. It keeps the current rules exactly: it acts only when SelectedItems.Count is 1, it finds the node by the row text with GetFirstChild<NodeSite>, and it does nothing when no node matches. The existing comments that explain those choices move with the code, so they stay true. listView_DoubleClick shrinks to a single call.

Selection is read in two places now, so I add GetSelectedItem. It returns the single selected row, or null when the count is anything other than one. The MultiSelect = false setting in InitializeComponent makes "more than one" unlikely, but the check costs nothing and matches the old guard. GetSelectedUrl builds on it. It returns the Url of the Subsite in the row's Tag, or null when there is no single selection, when Tag holds no Subsite, or when the Url is null or empty. I use a type pattern (lvItem.Tag is Subsite subsite) rather than an as cast. I do not know for sure whether Subsite is a class. The pattern compiles either way, and it also covers a Tag that was never set.

For the browser command I only want to hand real web addresses to the shell. IsBrowsableUrl accepts a string only if Uri.TryCreate with UriKind.Absolute succeeds and the scheme is http or https. Uri.TryCreate returns false for null, so the empty case needs no separate branch. The launch itself goes through System.Diagnostics.Process.Start with the URL, which opens the default browser on the desktop framework this WinForms code probably targets. If no handler is registered, that call throws Win32Exception. That type lives in System.ComponentModel, which the file already imports, so I catch it and show the message in a MessageBox instead of letting it escape from a menu click. I write the type name in full rather than rely on that using, so the short name cannot clash with anything from the SharePoint client namespace.

Copying uses Clipboard.SetText. SetText throws on an empty string, which is one more reason GetSelectedUrl returns null instead of an empty value. The clipboard can also be held open by another process, and then SetText throws System.Runtime.InteropServices.ExternalException. I catch that and report it the same way as the browser failure, with a caption naming the command.

Keyboard handling goes into a new listView_KeyDown. Enter with no modifiers calls OpenSelectedSite. Ctrl+C with only Control held calls CopySelectedUrl. Both set e.Handled. I check the modifiers exactly, so Shift+Enter or Ctrl+Shift+C stay free for anything the list view or its host does with them. On the menu items I show "Enter" and "Ctrl+C" through ShortcutKeyDisplayString, not ShortcutKeys, because KeyDown is what actually handles the keys. Real ShortcutKeys on a context menu would be a second path that fires only in some focus states.

The menu gets an Opening handler, which decides what is usable each time the menu opens. If no single row is selected, it cancels the opening, so right-clicking the empty area under the rows shows nothing. Otherwise Open is enabled only when a NodeSite child with the row's text exists. This is the same condition under which a double-click does something, so the menu never offers a command that would silently do nothing. Open in Browser is enabled when IsBrowsableUrl accepts the URL. Copy Url is enabled whenever there is any non-empty URL, even a relative one, because copying a relative path is still useful.

Two examples. Take a row whose Subsite has a relative Url of "/sites/finance" and whose display name matches a child node. Today the user can only double-click it. After the change, the menu shows Open and Copy Url enabled and Open in Browser disabled, because the relative string fails Uri.TryCreate with UriKind.Absolute. Ctrl+C puts "/sites/finance" on the clipboard. Now take a row whose Subsite has an empty Url. Open still depends only on the child node. Open in Browser and Copy Url are both disabled, and Ctrl+C does nothing because GetSelectedUrl returns null.

The layout code needs to follow the designer's conventions so the form designer can still load it. The ContextMenuStrip is built with this.components, so the existing Dispose, which disposes the container, releases it along with the image list. I update the Dispose comment to say so, since it currently mentions only the image list. The strip gets SuspendLayout before this.SuspendLayout and ResumeLayout(false) just before the control's own ResumeLayout. Its items are a ToolStripMenuItem for Open, one for Open in Browser, a ToolStripSeparator and one for Copy Url. The strip is assigned to listView.ContextMenuStrip next to the other list view properties, and KeyDown is wired next to DoubleClick.

I set the Open item's image in the constructor to Resources.ImgSite16, the same icon every row uses. That happens after InitializeComponent, so the item exists. It sits beside the existing image list line, because designer code should not load resources itself.

I also considered keying child nodes by URL so that two subsites sharing a display name would each open their own node. That changes how nodes are found and created in UpdateSubsites, which is a separate concern, and it needs NodeSite members I have not checked. Name matching stays as it is. The new commands therefore behave like a double-click for duplicate names: Open reaches the first node with that name. The URL commands read the row's own Subsite from Tag, so they always use the row the user clicked.

The class header comment and the InitializeComponent summary both describe the double-click as the only interaction. I rewrite them to mention Enter, the context menu, the browser and copy commands, and the new KeyDown wiring. Nothing a caller uses changes. The constructor signature is the same, UpdateSubsites fills rows exactly as before, and ShowControls and EnableControls still only pass the flag on. A disabled or hidden list view cannot be right-clicked, so the menu needs no extra handling there. The NodeSubsites owner and the test probe that subclasses this control keep compiling, because no public or protected member is renamed.

Tests should pin down a few cases. The Opening handler should cancel with no selection. Open should be disabled when no child node matches the row text. Open in Browser should be disabled for a relative or empty URL and enabled for an absolute http or https one. Copy Url should follow whether the URL is empty. Enter with no modifiers should reach OpenSelectedSite, and Ctrl+Shift+C should not copy. Checking that double-click still connects before it selects keeps the old behaviour pinned as well.

@@ -2,8 +2,10 @@
  * Shows a parent node's subsites in a details list with name, URL and local last-modified time,
  * and mirrors each subsite as a NodeSite child in the console tree. UpdateSubsites is the entry
  * point: it rebuilds every row and creates any missing child node, giving each new node the
- * injected retry handler factory and the parent site's sign-in settings. Double-clicking a row
- * finds the child node by the row's text, connects it and selects it. ShowControls and
+ * injected retry handler factory and the parent site's sign-in settings. Double-clicking a row,
+ * pressing Enter on it or choosing Open from its context menu finds the child node by the row's
+ * text, connects it and selects it. The context menu can also open the subsite's URL in the
+ * default web browser or copy it to the clipboard, which Ctrl+C does as well. ShowControls and
  * EnableControls pass the same flag to the base class and then to the list view.
  */
 using System;
@@ -37,6 +39,11 @@
         private System.Windows.Forms.ColumnHeader columnSiteUrl;
         private System.Windows.Forms.ColumnHeader columnModifiedDate;
         private System.Windows.Forms.ImageList imageListIcons;
+        private System.Windows.Forms.ContextMenuStrip contextMenuSubsites;
+        private System.Windows.Forms.ToolStripMenuItem menuItemOpen;
+        private System.Windows.Forms.ToolStripMenuItem menuItemOpenInBrowser;
+        private System.Windows.Forms.ToolStripSeparator menuSeparator;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopyUrl;
 
         public NodeSubsitesControl(IRetryHandlerFactory retryHandlerFactory, NodeSubsites node) 
             : base(node)
@@ -52,6 +59,8 @@
             this.listView.Shaded = false;
             // This is the only image, at index 0, which every row uses.
             this.imageListIcons.Images.Add(Resources.ImgSite16);
+            // The Open command shows the same site icon as the rows.
+            this.menuItemOpen.Image = Resources.ImgSite16;
             // The null check comes after the UI setup, so a null factory throws only after the
             // controls are built.
             this.retryHandlerFactory = retryHandlerFactory ?? throw new ArgumentNullException(nameof(retryHandlerFactory));
@@ -131,15 +140,98 @@
 
         private void listView_DoubleClick(object sender, EventArgs e)
         {
+            this.OpenSelectedSite();
+        }
+
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                this.OpenSelectedSite();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.C && e.Modifiers == Keys.Control)
+            {
+                this.CopySelectedUrl();
+                e.Handled = true;
+            }
+        }
+
+        private void contextMenuSubsites_Opening(object sender, CancelEventArgs e)
+        {
+            // Right-clicking outside the rows, or with no single row selected, shows no menu.
+            var lvItem = this.GetSelectedItem();
+            if (lvItem == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            var url = this.GetSelectedUrl();
+            // Open is enabled under the same condition in which a double-click does something.
+            this.menuItemOpen.Enabled = this.Node.GetFirstChild<NodeSite>(lvItem.Text) != null;
+            this.menuItemOpenInBrowser.Enabled = IsBrowsableUrl(url);
+            this.menuItemCopyUrl.Enabled = url != null;
+        }
+
+        private void menuItemOpen_Click(object sender, EventArgs e)
+        {
+            this.OpenSelectedSite();
+        }
+
+        private void menuItemOpenInBrowser_Click(object sender, EventArgs e)
+        {
+            this.OpenSelectedInBrowser();
+        }
+
+        private void menuItemCopyUrl_Click(object sender, EventArgs e)
+        {
+            this.CopySelectedUrl();
+        }
+
+        /// <summary>
+        /// Returns the only selected row, or null when no row or more than one row is selected.
+        /// </summary>
+        private System.Windows.Forms.ListViewItem GetSelectedItem()
+        {
+            return this.listView.SelectedItems.Count == 1 ? this.listView.SelectedItems[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the URL of the Subsite kept in the selected row's Tag, or null when there is no
+        /// single selected row or the row holds no URL.
+        /// </summary>
+        private string GetSelectedUrl()
+        {
+            var lvItem = this.GetSelectedItem();
+            if (lvItem != null && lvItem.Tag is Subsite subsite && !string.IsNullOrEmpty(subsite.Url))
+            {
+                return subsite.Url;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only absolute http and https addresses are handed to the default browser.
+        /// </summary>
+        private static bool IsBrowsableUrl(string url)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private void OpenSelectedSite()
+        {
             // Acts only on exactly one selected row, which also covers an empty selection.
-            if (this.listView.SelectedItems.Count != 1)
+            var lvItem = this.GetSelectedItem();
+            if (lvItem == null)
             {
                 return;
             }
 
             // Looks the node up by the row text, the same display name used when the nodes were
-            // created. If no node matches, the double-click does nothing.
-            var site = this.Node.GetFirstChild<NodeSite>(this.listView.SelectedItems[0].Text);
+            // created. If no node matches, opening does nothing.
+            var site = this.Node.GetFirstChild<NodeSite>(lvItem.Text);
             if (site != null)
             {
                 // Connects before selecting, so the selected node already has a connection.
@@ -148,9 +240,47 @@
             }
         }
 
+        private void OpenSelectedInBrowser()
+        {
+            var url = this.GetSelectedUrl();
+            if (!IsBrowsableUrl(url))
+            {
+                return;
+            }
+
+            try
+            {
+                System.Diagnostics.Process.Start(url);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "Open in Browser", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void CopySelectedUrl()
+        {
+            var url = this.GetSelectedUrl();
+            if (url == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(url);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another process may hold the clipboard open.
+                MessageBox.Show(this, ex.Message, "Copy Url", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // The container owns the image list, so disposing it also releases the icons.
+            // The container owns the image list and the context menu, so disposing it also
+            // releases the icons and the menu.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -160,9 +290,10 @@
 
         /// <summary>
         /// Builds the layout. The list view is anchored on all four sides, allows a single
-        /// selection, sorts ascending as strings and uses the details view. It is wired to the drag
-        /// and double-click handlers. The order of the columns set here fixes the order of the
-        /// sub-items in UpdateSubsites.
+        /// selection, sorts ascending as strings and uses the details view. It is wired to the drag,
+        /// double-click and key handlers and carries the context menu with the Open, Open in Browser
+        /// and Copy Url commands. The order of the columns set here fixes the order of the sub-items
+        /// in UpdateSubsites.
         /// </summary>
         private void InitializeComponent()
         {
@@ -174,6 +305,12 @@
             this.columnSiteUrl = new System.Windows.Forms.ColumnHeader();
             this.columnModifiedDate = new System.Windows.Forms.ColumnHeader();
             this.imageListIcons = new System.Windows.Forms.ImageList(this.components);
+            this.contextMenuSubsites = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemOpen = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemOpenInBrowser = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.menuItemCopyUrl = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuSubsites.SuspendLayout();
             this.SuspendLayout();
             // 
             // listView
@@ -185,6 +322,7 @@
             this.columnSiteTitle,
             this.columnSiteUrl,
             this.columnModifiedDate});
+            this.listView.ContextMenuStrip = this.contextMenuSubsites;
             this.listView.FullRowSelect = true;
             listViewGroup1.Header = "List";
             listViewGroup1.Name = "groupList";
@@ -208,6 +346,7 @@
             this.listView.View = System.Windows.Forms.View.Details;
             this.listView.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listView_ItemDrag);
             this.listView.DoubleClick += new System.EventHandler(this.listView_DoubleClick);
+            this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyDown);
             // 
             // columnSiteTitle
             // 
@@ -229,6 +368,45 @@
             this.imageListIcons.ColorDepth = System.Windows.Forms.ColorDepth.Depth8Bit;
             this.imageListIcons.ImageSize = new System.Drawing.Size(16, 16);
             this.imageListIcons.TransparentColor = System.Drawing.Color.Transparent;
+            // 
+            // contextMenuSubsites
+            // 
+            this.contextMenuSubsites.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemOpen,
+            this.menuItemOpenInBrowser,
+            this.menuSeparator,
+            this.menuItemCopyUrl});
+            this.contextMenuSubsites.Name = "contextMenuSubsites";
+            this.contextMenuSubsites.Size = new System.Drawing.Size(181, 76);
+            this.contextMenuSubsites.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuSubsites_Opening);
+            // 
+            // menuItemOpen
+            // 
+            this.menuItemOpen.Name = "menuItemOpen";
+            this.menuItemOpen.ShortcutKeyDisplayString = "Enter";
+            this.menuItemOpen.Size = new System.Drawing.Size(180, 22);
+            this.menuItemOpen.Text = "&Open";
+            this.menuItemOpen.Click += new System.EventHandler(this.menuItemOpen_Click);
+            // 
+            // menuItemOpenInBrowser
+            // 
+            this.menuItemOpenInBrowser.Name = "menuItemOpenInBrowser";
+            this.menuItemOpenInBrowser.Size = new System.Drawing.Size(180, 22);
+            this.menuItemOpenInBrowser.Text = "Open in &Browser";
+            this.menuItemOpenInBrowser.Click += new System.EventHandler(this.menuItemOpenInBrowser_Click);
+            // 
+            // menuSeparator
+            // 
+            this.menuSeparator.Name = "menuSeparator";
+            this.menuSeparator.Size = new System.Drawing.Size(177, 6);
+            // 
+            // menuItemCopyUrl
+            // 
+            this.menuItemCopyUrl.Name = "menuItemCopyUrl";
+            this.menuItemCopyUrl.ShortcutKeyDisplayString = "Ctrl+C";
+            this.menuItemCopyUrl.Size = new System.Drawing.Size(180, 22);
+            this.menuItemCopyUrl.Text = "&Copy Url";
+            this.menuItemCopyUrl.Click += new System.EventHandler(this.menuItemCopyUrl_Click);
             // 
             // NodeSubsitesControl
             // 
@@ -238,6 +416,7 @@
             this.Name = "NodeSubsitesControl";
             this.Controls.SetChildIndex(this.header, 0);
             this.Controls.SetChildIndex(this.listView, 0);
+            this.contextMenuSubsites.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
